Editing contact-frequency types in two browser tabs goes wrong. Every edit opened from the list shares one slot in the session, so the record opened last replaces the earlier one, and a save in the first tab can land on the wrong record. Merely opening the list also empties the whole session, including an edit in progress elsewhere. Each opened edit should stand on its own, and visiting the list should leave other work in the session alone. A finished edit should still be cleaned up on return, and abandoned ones must not pile up without limit; the oldest may go first.

Edit_Event builds an InsData_KapcsTartRendszTipus, puts the chosen id into EditID, and stores the object under the fixed session key r948r4387t348tg348. The redirect then hands that same literal to the edit page as LOAD. Session state belongs to the browser session, not to a tab, so there is exactly one place for an open edit, however many tabs the user has.

Take two tabs on the list. The user opens record 5 in the first and record 9 in the second. Under the present lines both addresses say LOAD=r948r4387t348tg348, and the session holds one object whose EditID is 9. The first tab still displays the form for record 5, but whatever it reads from the session on its next request belongs to record 9. If the edit page takes its target from that object, which is probably the case given that the key is passed to it, saving the first tab writes the text meant for 5 into 9. Nothing on screen warns the user.

Page_Init makes it worse. On every request that is not a postback it calls Session.Clear(), so just opening the list in a second tab removes the edit object the first tab is waiting on, and everything else in the session too. I know that Esetnaplo_Insert builds its own SelData_KapcsTartRendszTipus for a picker, so people work with these types from a different page as well; any session state such a page holds would be lost the same way. A separate key per edit is therefore not enough by itself: the clear has to go as well, or the second tab would still wipe the first.

The natural shape is a key made fresh on each opening. The edit page already receives its key through LOAD, so the list can choose any value without a new agreement between the two pages. I keep the existing literal as a prefix and append an underscore and a Guid in its 32-digit form. The result contains only letters, digits and the underscore, so it goes into a query string unchanged. The page already declares a UniqCode field of type string, and I use that to hold the key while the redirect is being prepared.

I consider using the record id as the suffix, which would be shorter and readable. It separates 5 from 9, but two tabs on the same record would still share an object, and so would two new records, because they have no id of their own yet. A Guid separates all of these cases without special handling.

Once the session is no longer cleared, something has to remove finished edits. Having the list delete every key with the prefix on load would repeat today's fault, since those keys include the edits open in other tabs. The list needs to know which edit the user is returning from. ReturnURL is built in the same method, so I let it carry the key as CLOSE, and Page_Init removes only that entry. I place CLOSE before Iframe, so Iframe stays the last parameter as it is now.

CLOSE comes from the address, so Page_Init should act on it only when it looks like one of this page's keys. A small check for the prefix plus underscore does that, and a null value, which is what a plain visit from the menu gives, simply fails the check. Reloading the list with an old CLOSE still in the address is harmless, because removing a key that is already gone does nothing.

Some edits are never returned from: the user closes the tab or leaves through a menu. Those objects used to vanish with the next clear, and now they would stay until the session ends. I put a limit of 20 on them and drop the oldest just before a new one is stored. Session keys are enumerated in the order they were added, and because each key is used for a single opening and never reassigned, that order is also their age. With 19 stored nothing is dropped and the new one makes 20; with 20 stored, one is dropped and the total remains 20. The keys are collected into a list first, because removing entries while enumerating the session would fail.

The limit does mean that someone with more than 20 unfinished edits loses the oldest. That seems a fair bound for a small table of types, and far milder than losing everything on each visit to the list.

With the two tabs again, the new lines give the first an address whose LOAD ends in one Guid and the second an address ending in another. The session holds both objects, one with EditID 5 and one with EditID 9. When the second tab returns, its CLOSE removes only the entry for 9, and the first tab can still save to 5. The MODUL and Iframe parts of both addresses remain exactly as they are, including the letter I in front of the Iframe value on the way out.

One thing has to be checked outside these lines: the edit page must read the object through the LOAD value on postbacks too, and not through the literal. It also has to redirect to ReturnURL unaltered for the cleanup to happen; if it does not, the limit still keeps the session bounded. Other pages that clear the session on their own would still interrupt an open edit, and that remains a separate matter.

A test should open two records in one session and check that the two LOAD values differ and that each leads to an object with its own EditID. It should then load the list with the CLOSE value of one and confirm that the other object and an unrelated session entry survive. A load without CLOSE should remove nothing, and neither should a CLOSE that names an unrelated key. Finally, opening a twenty-first edit should remove the first and keep the other twenty.

@@ -4,9 +4,12 @@
  * active rows only, while Init only sets paging, the key column and the insert URL. The page
  * relies on that split: on first load it replaces the WHERE clause before Init, so Init keeps the
  * change. Edit and New store an initialised InsData_KapcsTartRendszTipus in session and redirect
- * with its key in the LOAD query value.
+ * with its key in the LOAD query value. Every opening gets a session key of its own, so edits
+ * open in several browser tabs do not replace each other. The return address carries the same key
+ * in the CLOSE query value, and the list drops just that object when the user comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -50,6 +53,12 @@
     {
         private synoro.Class.IErrorMasterP MyMasterPage;
 
+        // Every edit object is stored under this text, an underscore and a fresh Guid.
+        private const string EditKeyPrefix = "r948r4387t348tg348";
+        // Edits that are never returned from stay in the session, so their number is limited.
+        private const int MaxOpenEdits = 20;
+
+        // Session key of the edit object being opened in this request.
         private string UniqCode;
         private string MODUL
         {
@@ -60,14 +69,50 @@
         private int szolgVKp;
 
         /// <summary>
-        /// On a first GET the whole session is cleared, dropping any edit object left from an
-        /// earlier visit.
+        /// On a first GET the edit object the user has just come back from is dropped. The rest of
+        /// the session is left alone, because other tabs may still be working with it.
         /// </summary>
         protected void Page_Init(object sender, EventArgs e)
         {
             if (!IsPostBack)
-                Session.Clear();
+                Drop_EditObject(Request.QueryString["CLOSE"]);
         }
+
+        /// <summary>
+        /// Tells whether a session key belongs to an edit object opened from this page.
+        /// </summary>
+        private static bool Is_EditKey(string key)
+        {
+            return key != null && key.StartsWith(EditKeyPrefix + "_", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes one edit object. The key comes from the address, so anything that is not an
+        /// edit key of this page is ignored.
+        /// </summary>
+        private void Drop_EditObject(string key)
+        {
+            if (Is_EditKey(key))
+                Session.Remove(key);
+        }
+
+        /// <summary>
+        /// Makes room for one more edit object by removing the oldest ones above the limit.
+        /// </summary>
+        private void Drop_OldestEditObjects()
+        {
+            // The keys are collected first, as the session cannot be changed while it is being
+            // enumerated. They come in the order of adding, so the oldest is at the front.
+            List<string> editKeys = new List<string>();
+            foreach (string key in Session.Keys)
+            {
+                if (Is_EditKey(key))
+                    editKeys.Add(key);
+            }
+            for (int i = 0; i <= editKeys.Count - MaxOpenEdits; i++)
+                Session.Remove(editKeys[i]);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             MyMasterPage = (synoro.Class.IErrorMasterP)Page.Master;
@@ -103,17 +148,22 @@
         protected void Edit_Event(int indi, string hova)
         {
             InsData_KapcsTartRendszTipus myAdatok = new InsData_KapcsTartRendszTipus();
-            myAdatok.ReturnURL = "~/Pages/Alapszolgaltatasok/CsaladEsGyermekjolet/CsGyJTorzsek/KapcsTartRendszTipus_Select.aspx?MODUL=" + MODUL + "&Iframe=" + Request.QueryString["Iframe"];
+            // A new key for every opening keeps edits in different tabs apart, even when they are
+            // for the same record.
+            UniqCode = EditKeyPrefix + "_" + Guid.NewGuid().ToString("N");
+            // CLOSE tells this page which edit object to drop when the user returns.
+            myAdatok.ReturnURL = "~/Pages/Alapszolgaltatasok/CsaladEsGyermekjolet/CsGyJTorzsek/KapcsTartRendszTipus_Select.aspx?MODUL=" + MODUL + "&CLOSE=" + UniqCode + "&Iframe=" + Request.QueryString["Iframe"];
             myAdatok.EditID = indi;
             // Init builds the SQL pieces here, and the insert page calls Init again on its first
             // load.
             myAdatok.Init();
 
-            Session["r948r4387t348tg348"] = myAdatok;
+            Drop_OldestEditObjects();
+            Session[UniqCode] = myAdatok;
 
             // No POPUP value is passed, so on the insert page POPUP is null and the non-popup path
             // runs, with a menu caption and a redirect back.
-            Response.Redirect(hova + "?LOAD=r948r4387t348tg348&MODUL=" + MODUL + "&Iframe=I" + Request.QueryString["Iframe"]);
+            Response.Redirect(hova + "?LOAD=" + UniqCode + "&MODUL=" + MODUL + "&Iframe=I" + Request.QueryString["Iframe"]);
         }
         protected void New_Event(string hova)
         {
